DistinctByProperty can only compare the selected keys by their own Equals and GetHashCode. There is no way to say how keys should be compared. Many real keys need something else. Names or codes may need to match regardless of case, and some key types need custom equality that the key type itself does not provide.

Callers should be able to pass a comparer for the key, both to the extension and to GeneralPropertyComparer directly. The current null handling must stay: two null keys are equal and a null key hashes to 0. Existing calls must behave exactly as they do now.

Today DistinctByProperty wraps the key selector in a GeneralPropertyComparer and hands it to Enumerable.Distinct. The comparer settles nulls itself: two null keys are equal, and exactly one null is unequal through the XOR test. For everything else it calls leftProp.Equals(rightProp), and GetHashCode returns prop.GetHashCode() or 0 for a null key. Key equality is therefore fixed to whatever the key type defines. Take three items whose selected keys are "Apple", "apple" and "APPLE". Ordinal string equality treats them as three distinct keys, so all three items come back. A caller who wants one item per case-insensitive name has no way to ask for that. The only workaround is to normalise inside the selector, for example with ToUpperInvariant. That uses the invariant culture's casing rules and allocates a new string on every Equals and GetHashCode call. The field comment warns that those calls happen often.

The natural shape is the one the framework already uses everywhere: an IEqualityComparer<TKey> that judges the keys. I will give GeneralPropertyComparer a second constructor taking the selector and a key comparer, and store it in a private property next to expr. I will add a matching DistinctByProperty overload that takes the comparer as a third argument. The existing two-argument overload then forwards to the new one with null. The existing single-argument constructor chains to the new one with null. Every current caller goes through exactly the same construction as before, just by a slightly longer route.

I considered replacing the null case with EqualityComparer<TKey>.Default, so there would always be a comparer and no branching. That is tidy, but it is not strictly the same thing. Right now, with an unconstrained TKey, leftProp.Equals(rightProp) binds to object.Equals(object). The default comparer prefers IEquatable<TKey>.Equals when the type implements it. For a key type whose two Equals methods disagree, the results would shift under existing callers, and nothing asked for that. So a null key comparer keeps the exact current path: leftProp.Equals and prop.GetHashCode. Only a supplied comparer takes the new path.

Null keys need care. The comparer's contract of "two nulls equal, a null and a non-null unequal, null hashes to 0" stays where it is, in front of the key comparer. Equals still returns early for both-null and one-null. Only when both keys are non-null does it reach the new branch that calls keyComparer.Equals. GetHashCode returns 0 for a null key before it consults the comparer. This ordering is deliberate, because not every comparer accepts null in GetHashCode. StringComparer.OrdinalIgnoreCase.GetHashCode(null) throws ArgumentNullException. If null keys were passed through, a list with one item whose name is null would crash as soon as Distinct hashed it. I will say this in the comment above the hash so nobody "simplifies" the guard away. The existing comment about two nulls being equal stays true, and I will add a line saying the key comparer never sees a null.

A supplied comparer is trusted to be consistent. Keys it calls equal must hash equally, as the comment on the new property states. Distinct buckets by hash first and only then calls Equals, so an inconsistent comparer would quietly let duplicates through. That is the caller's responsibility, exactly as with any IEqualityComparer passed to LINQ, and I do not plan to defend against it.

Deferred evaluation and ordering are unchanged. The new overload builds the comparer eagerly but still returns the lazy Distinct sequence. The comment about the key selector running only at enumeration, and about the first item per key winning in source order, moves with the body into the new overload and stays accurate. It now sits next to a sentence about the null-comparer fallback. The two-argument overload keeps its original doc comment and simply delegates.

Two overloads carry the same name: DistinctByProperty(items, property) and DistinctByProperty(items, property, keyComparer). Passing a literal null as the third argument only matches the three-parameter form, so the forwarding call is unambiguous. TKey is inferred from the selector, not from the null. No new namespace is needed, because IEqualityComparer<T> already comes from System.Collections.Generic, which the file imports.

Here are the values with the new lines. Take keys "Apple", "apple", "APPLE" and null, with StringComparer.OrdinalIgnoreCase. Enumeration yields the "Apple" item and the null-key item. The two later spellings compare equal to "Apple" through the comparer, and the null key hashes to 0 without touching the comparer. The same input through the two-argument overload yields all four items, just as today. Two items with null keys still collapse to the first under either overload.

Tests should pin down several cases. Case-insensitive de-duplication should keep the first spelling in source order. A null key mixed with a comparer that throws on null should not throw. Two null keys should collapse to one. The original overload should still treat differently cased strings as distinct. A direct check on GeneralPropertyComparer should show that Equals and GetHashCode agree for "Apple" and "APPLE" when the ignore-case comparer is given. A test using the single-argument constructor should confirm that the old ordinal behaviour is intact.

@@ -20,9 +20,26 @@
         public static IEnumerable<T> DistinctByProperty<T, TKey>
           (this IEnumerable<T> items, Func<T, TKey> property)
         {
+          return items.DistinctByProperty(property, null);
+        }
+
+        /// <summary>
+        /// Filter out duplicates based on some property, comparing the property values with <paramref name="keyComparer"/>.
+        /// Uses a <see cref="GeneralPropertyComparer{T,TKey}"/> to decide on equality.
+        /// </summary>
+        /// <typeparam name="T">Type of object</typeparam>
+        /// <typeparam name="TKey">Type of field used for distinct</typeparam>
+        /// <param name="items">The items.</param>
+        /// <param name="property">The property.</param>
+        /// <param name="keyComparer">Compares the property values. When null, the values' own Equals and GetHashCode are used.</param>
+        /// <returns></returns>
+        public static IEnumerable<T> DistinctByProperty<T, TKey>
+          (this IEnumerable<T> items, Func<T, TKey> property, IEqualityComparer<TKey> keyComparer)
+        {
           // Evaluation is deferred. The key selector runs only when the result is enumerated, and
-          // the first item for each key is kept in source order.
-          var comparer = new GeneralPropertyComparer<T, TKey>(property);
+          // the first item for each key is kept in source order. A null keyComparer falls back to
+          // the key's own Equals and GetHashCode.
+          var comparer = new GeneralPropertyComparer<T, TKey>(property, keyComparer);
           return items.Distinct(comparer);
         }
     }
@@ -41,12 +58,30 @@
         private Func<T, TKey> expr { get; set; }
 
         /// <summary>
+        /// Compares the extracted keys when set; when null, the key's own Equals and GetHashCode are used.
+        /// Keys it considers equal must get equal hash codes from it. It is never given a null key.
+        /// </summary>
+        private IEqualityComparer<TKey> keyComparer { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GeneralPropertyComparer{T,TKey}"/> class.
         /// </summary>
         /// <param name="expr">The expr.</param>
         public GeneralPropertyComparer(Func<T, TKey> expr)
+          : this(expr, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GeneralPropertyComparer{T,TKey}"/> class
+        /// that compares the extracted keys with <paramref name="keyComparer"/>.
+        /// </summary>
+        /// <param name="expr">The expr.</param>
+        /// <param name="keyComparer">The key comparer, or null to use the key's own equality.</param>
+        public GeneralPropertyComparer(Func<T, TKey> expr, IEqualityComparer<TKey> keyComparer)
         {
           this.expr = expr;
+          this.keyComparer = keyComparer;
         }
 
         /// <summary>
@@ -60,11 +95,14 @@
           var leftProp = expr.Invoke(left);
           var rightProp = expr.Invoke(right);
           // Two null keys are equal, and a null key never equals a non-null one. The XOR catches
-          // the case where exactly one is null.
+          // the case where exactly one is null. Nulls are settled here, so the key comparer only
+          // ever sees two non-null keys.
           if (leftProp == null && rightProp == null)
             return true;
           else if (leftProp == null ^ rightProp == null)
             return false;
+          else if (keyComparer != null)
+            return keyComparer.Equals(leftProp, rightProp);
           else
             return leftProp.Equals(rightProp);
         }
@@ -78,8 +116,11 @@
         {
           var prop = expr.Invoke(obj);
           // A null key hashes to 0 to match Equals treating two nulls as equal, because equal keys
-          // must give equal hashes.
-          return (prop == null) ? 0 : prop.GetHashCode();
+          // must give equal hashes. The key comparer is never asked to hash null: some comparers,
+          // such as StringComparer.OrdinalIgnoreCase, throw from GetHashCode on a null argument.
+          if (prop == null)
+            return 0;
+          return (keyComparer != null) ? keyComparer.GetHashCode(prop) : prop.GetHashCode();
         }
     }
 }
